The testimony helper in the dialogue tests always builds the same three statements, "One.", "Two." and "Three.", with exactly three objection branches and three music entries. Because of that, the tests cannot reach two boundary cases. One is a testimony of a single statement, which is both the first and the last. The other is a longer testimony paged all the way through and objected to deep in the list. Tests should be able to give their own statements while the existing three-statement tests keep working unchanged. Both cases should then be covered: arrows staying put, which objection branch runs, and where a replay opens.

Today the Testimony helper fixes everything about the testimony it builds. It sets testimonyDialogue to the literal array of "One.", "Two." and "Three.". It sets objectionSteps to three Branch steps written out one by one, and objectionMusic to an array literal with a clip at index 0, null at index 1 and a clip at index 2. Every testimony test therefore works with exactly three statements. The helper's comment says so: "Three statements with their objections". The header comment at the top of the file also describes "a three-statement testimony".

That leaves real gaps in what the testimony tests can pin down. The existing tests show three behaviours. LeftArrow on the first statement stays there. RightArrow on the last statement stays put. After an objection on the last statement, the next Play opens on the first one. With three statements, "first" and "last" are always different indices, so nothing checks the case where they coincide. A one-statement testimony is where the edge rules meet. Left, right, and the wrap after an objection should all land on the same statement. A mistake in clamping or wrapping shows up there as an index of 1 or -1 into a one-element array.

The other gap runs the opposite way. With three statements, a test never pages more than two steps in one direction. It also never objects past index 2, so nothing checks that objectionSteps and objectionMusic keep lining up with the statements by index further down a longer list. A five-statement testimony paged to its end and objected to at index 4 covers that.

The root cause is purely in the helper: the statement list and the two per-statement arrays are written as literals of length three. So I want the helper to accept the statements and size the per-statement arrays from them. The existing calls `Testimony(scene)` in the two current tests must keep building exactly what they build now.

I considered adding a second helper for a custom testimony. The straightforward way is a `params string[] statements` parameter on Testimony itself, defaulting to the three familiar statements when none are given. A `params` array means `Testimony(scene)` still compiles, and `Testimony(scene, "Only.")` reads naturally. An empty array is the signal to fall back to the default. A testimony with zero statements is not something a test would want to build anyway. A second helper would duplicate the whole wiring of indicators, labels, clips and the dialogue box for no gain.

The objection steps become a loop over the statement count, creating one Branch per statement. The order of scene.Add calls for those Branch objects stays the same as now, ahead of the indicator and the objection label, so the scene is laid out as before.

The objection music needs a rule that reproduces the current array for three statements and extends sensibly. The current shape is clip, null, clip. The rule I pick is a clip named "objection i" at every even index and null at every odd one. For three statements that gives "objection 0", null, "objection 2", exactly as today, with the same clip names. For five statements it gives clips at 0, 2 and 4 and nulls at 1 and 3. The existing comment's intent, that tests object only at even statements to pick up music, still holds. I reword it to state the general rule instead of "the middle entry". I deliberately keep the nulls rather than filling every slot. The current tests do not check the null middle entry, but filling it would change the default testimony they run against.

Checking the default path with an example: `Testimony(scene)` gives statements of length 0, replaced by the three defaults. testimonyDialogue is { "One.", "Two.", "Three." }. objectionSteps holds three Branch steps. objectionMusic is { objection 0, null, objection 2 }. That is identical to the present helper. In TestimonyPagesStatementsAndObjects the Space on "Two." still takes objectionSteps[1]. In the replay test the clips at 0 and 2 are still heard once each.

With `Testimony(scene, "Only.")` the helper builds one statement, one Branch and objectionMusic of { objection 0 }. Under the present helper that call would not even compile, which is exactly the missing capability.

The new single-statement test plays the chain and uses Page to press LeftArrow, then RightArrow. Both times it expects "Only." back, because the statement is the first and the last. Space then objects. I assert that the objection sound plays once and that the chain ends about a second later, in the same 0.95 to 1.05 window the three-statement test uses. After a further 0.1 seconds, as in the existing replay test, I check that objectionMusic[0] was heard once and objectionSteps[0] was taken. Replaying should open on "Only." again, since the objection was on the last statement. A second objection there should run the whole sequence again, so the objection clip for statement 0 is counted twice.

The five-statement test pages forward with RightArrow and D through "One." to "Five.". It presses RightArrow on "Five." and expects it to stay. It steps back with LeftArrow and A to "Three." and forward again with D and RightArrow, checking the shown statement before every key through Page. It then objects with Space on "Five.", which is index 4 and even, so it carries music. The assertions cover several points. The objection label shows. The testimony music stops. The chain ends in the usual window. objectionMusic[4] is heard once. objectionSteps[4] is taken and none of indices 0 to 3 is. The final replay opens on "One.", so the wrap after the last statement holds for a longer list too. I also assert that objectionMusic[1] and [3] are null, so a reader sees the even/odd rule in the test itself.

Nothing in the existing tests changes or loosens. The two current testimony tests call the helper exactly as before and get the same objects. Page, Taken and Heard are reused as they stand. The one external caller of this file's helpers uses Subtitles, which is untouched.

Two comments become false and need mending. The file's header speaks of a three-statement testimony, and the comment above Testimony says "Three statements". Both should say that three is the default and that a test can give its own statements. The comment on objectionMusic also has to describe the general rule rather than a fixed middle entry.

@@ -2,8 +2,9 @@
  * Checks the dialogue box and the story steps built on it: slide and fade timing, typed text,
  * played clips, and which branch a chain takes. Each helper builds a piece as its step expects to
  * find it in the scene. Those pieces are the wired box, the subtitle set, branch steps whose
- * markers show whether the chain went through them, and a three-statement testimony. Clips are
- * counted through AudioSource.played. Time advances through scene.Run, optionally until a
+ * markers show whether the chain went through them, and a testimony of three statements unless a
+ * test gives its own. Clips are counted through AudioSource.played. Time advances through
+ * scene.Run, optionally until a
  * condition holds, and scene.RunToEnd reports how long a chain took. Values caught partway through
  * a slide or fade are checked with ranges.
  */
@@ -242,26 +243,39 @@
         Assert.True(Taken(next));
     }
 
-    // Three statements with their objections; the music player is the scene's second AudioPlayer.
-    static TestimonyStep Testimony(Scene scene)
-    {
+    // The given statements with their objections, or "One.", "Two." and "Three." when none are
+    // given; the music player is the scene's second AudioPlayer.
+    static TestimonyStep Testimony(Scene scene, params string[] statements)
+    {
+        if (statements.Length == 0)
+        {
+            statements = new[] { "One.", "Two.", "Three." };
+        }
         scene.Player();
         scene.Add<AudioPlayer>("Dialogue Player");
         TestimonyStep step = scene.Add<TestimonyStep>("Testimony");
         step.gameObject.AddComponent<AudioSource>();
         step.speaker = "Ann";
-        step.testimonyDialogue = new[] { "One.", "Two.", "Three." };
+        step.testimonyDialogue = statements;
         // Objection steps line up with the statements by index, so objecting at statement i plays
         // objectSteps[i].
-        step.objectionSteps = new Step[] { Branch(scene), Branch(scene), Branch(scene) };
+        step.objectionSteps = new Step[statements.Length];
+        for (int i = 0; i < statements.Length; i++)
+        {
+            step.objectionSteps[i] = Branch(scene);
+        }
         // The indicator rests at y 100 and slides in from the hidden mark at y 200.
         step.testimonyIndicators = new[] { scene.Add<UISprite>("Indicator", step.transform, new Vector3(0f, 100f, 0f)) };
         step.testimonyIndicatorHiddenPositions = new[] { scene.Add("Indicator Hidden", step.transform, new Vector3(0f, 200f, 0f)).transform };
         step.objectionLabel = scene.Add<UILabel>("Objection Label", step.transform);
         step.testimonyMusic = Clip("testimony", 60f);
-        // The middle entry is null, and the tests below only object at statements 0 and 2 to pick
-        // up music.
-        step.objectionMusic = new[] { Clip("objection 0"), null, Clip("objection 2") };
+        // Entries at odd statements are null, so with the default three the middle one is, and the
+        // tests below only object at even statements to pick up music.
+        step.objectionMusic = new AudioClip[statements.Length];
+        for (int i = 0; i < statements.Length; i += 2)
+        {
+            step.objectionMusic[i] = Clip("objection " + i);
+        }
         step.objectionSound = Clip("objection");
         step.dialogueBox = Box(scene);
         step.musicPlayer = scene.Add<AudioPlayer>("Testimony Music");
@@ -317,6 +331,46 @@
     }
 
     [Fact]
+    public void LongerTestimonyPagesToItsEndAndObjectsThere()
+    {
+        Scene scene = new Scene();
+        TestimonyStep step = Testimony(scene, "One.", "Two.", "Three.", "Four.", "Five.");
+        StepManager chain = scene.Chain(step);
+        scene.Start();
+        // Odd statements carry no objection music, even ones do.
+        Assert.Null(step.objectionMusic[1]);
+        Assert.Null(step.objectionMusic[3]);
+
+        chain.Play();
+        Assert.Equal("One.", Page(scene, step, KeyCode.RightArrow));
+        Assert.Equal("Two.", Page(scene, step, KeyCode.D));
+        Assert.Equal("Three.", Page(scene, step, KeyCode.RightArrow));
+        Assert.Equal("Four.", Page(scene, step, KeyCode.RightArrow));
+        // RightArrow on the fifth and last statement stays put, and the back keys step down again.
+        Assert.Equal("Five.", Page(scene, step, KeyCode.RightArrow));
+        Assert.Equal("Five.", Page(scene, step, KeyCode.LeftArrow));
+        Assert.Equal("Four.", Page(scene, step, KeyCode.A));
+        Assert.Equal("Three.", Page(scene, step, KeyCode.D));
+        Assert.Equal("Four.", Page(scene, step, KeyCode.RightArrow));
+        // Space on "Five." objects at index 4.
+        Assert.Equal("Five.", Page(scene, step, KeyCode.Space));
+        Assert.Equal(1f, step.objectionLabel.alpha);
+        Assert.False(step.musicPlayer.IsPlaying);
+        Assert.InRange(scene.RunToEnd(chain), 0.95f, 1.05f);
+        scene.Run(0.1f);
+        Assert.Equal(1, Heard(step.objectionMusic[4]));
+        Assert.True(Taken(step.objectionSteps[4]));
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.False(Taken(step.objectionSteps[i]));
+        }
+
+        // The objection was on the last statement, so the next Play opens on the first.
+        chain.Play();
+        Assert.Equal("One.", Page(scene, step, KeyCode.RightArrow));
+    }
+
+    [Fact]
     public void TestimonyStopsAtEitherEndAndResumesAfterTheObjection()
     {
         Scene scene = new Scene();
@@ -348,6 +402,36 @@
         chain.Play();
         // After an objection on the last statement, the next Play opens on the first one.
         Assert.Equal("One.", Page(scene, step, KeyCode.Space));
+    }
+
+    [Fact]
+    public void SingleStatementTestimonyStaysPutAndReopensOnIt()
+    {
+        Scene scene = new Scene();
+        TestimonyStep step = Testimony(scene, "Only.");
+        StepManager chain = scene.Chain(step);
+        scene.Start();
+
+        chain.Play();
+        // The one statement is both the first and the last, so neither arrow moves off it.
+        Assert.Equal("Only.", Page(scene, step, KeyCode.LeftArrow));
+        Assert.Equal("Only.", Page(scene, step, KeyCode.RightArrow));
+        Assert.Equal("Only.", Page(scene, step, KeyCode.Space));
+        Assert.Equal(1, Heard(step.objectionSound));
+        Assert.InRange(scene.RunToEnd(chain), 0.95f, 1.05f);
+        scene.Run(0.1f);
+        Assert.Equal(1, Heard(step.objectionMusic[0]));
+        Assert.True(Taken(step.objectionSteps[0]));
+
+        // Objecting on the last statement reopens on the first, which here is the same one, and a
+        // second objection runs its step and music again.
+        chain.Play();
+        Assert.Equal("Only.", Page(scene, step, KeyCode.Space));
+        Assert.Equal(2, Heard(step.objectionSound));
+        scene.RunToEnd(chain);
+        scene.Run(0.1f);
+        Assert.Equal(2, Heard(step.objectionMusic[0]));
+        Assert.True(Taken(step.objectionSteps[0]));
     }
 
     [Fact]
